When a provider payment throws while the token is refreshed, the request is prepared or the payment is sent, the approve screen never recovers. The loading view stays up, the payment is still marked as ongoing, Pay stays disabled and nothing tells the user why.

Any such failure should end the ongoing state and show its message. If the payment had not yet been passed to the service, Pay should be usable again. If it had, the outcome is unknown, so Pay must stay disabled on that screen to avoid paying twice. Error answers and successful payments behave as today.

The Pay handler does three things before its background work starts: it disables btnPay, shows the loading view and sets IsNowPaymentOnGoing to true. All three are undone in one spot only, the branch of the UI callback that sees response.HasError. That branch is reached only when ProviderPay returns normally with a response. Anything that throws earlier skips it, and with it the whole cleanup.

The throw is also silent. The work runs in an async lambda given to Task.Run, and the task that comes back is neither awaited nor kept. An exception from RefreshAuthenticationToken, from building the PaymentTransactionRequest or from ProviderPay ends up stored in a task nobody looks at. The app does not crash, but the user is left in front of a loading view with no message and no working button.

Take a token refresh that throws an exception with the message "timeout". Under the present lines the request is never built, RunOnUiThread is never called, IsNowPaymentOnGoing stays true and btnPay.Enabled stays false. Under the new lines the catch block takes the exception, and StopPayment sets the flag to false, hides the loading view, sets btnPay.Enabled to true and shows "timeout" in the same kind of alert that an error answer uses.

My first thought is to treat every exception that way, but that is wrong for a payment. If ProviderPay itself throws, the request may already have reached the service and the money may have moved, with only the answer lost. Handing back a live Pay button with the same amount in the field then invites a second payment. The comment on the disabling line shows that this screen already cares about a second payment, so the failure path should respect the same concern.

So I split the failures at the moment the request is passed on. A local, isHandedOver, starts false and turns true right before ProviderPay is called. The catch block passes its negation as canRetry. A failure in the refresh or in the request leaves it false, nothing has been sent, and another tap is harmless. A failure from the call leaves it true, and Pay stays disabled on this view.

As a second example, suppose ProviderPay is cancelled by a time limit and throws a TaskCanceledException whose message is "A task was canceled." Today that gives the same frozen state as before: the flag true, the loading view up and the button off. With the new lines the flag becomes false, the loading view goes away and the message is shown, while btnPay.Enabled is false. The user can read what happened and leave the screen, but cannot repeat the payment with one more tap.

The cancellation case also decides the mechanism. I could hang a continuation on the task returned by Task.Run and run it only on faults, which would leave the body as it is. An async lambda that throws an OperationCanceledException ends as cancelled and not as faulted, though, so such a continuation would miss the very case above. A try with catch (Exception) inside the lambda covers both, and it sits next to the local that decides whether a retry is safe.

I also create the AndroidClientHandler before isHandedOver is set. In the present line it is constructed inside the argument list of ProviderPay. If I kept it there, a failure to construct it would count as a payment that may have been sent, although nothing had left the phone. Giving it its own local beforehand keeps the marker honest at the cost of one more line, and ProviderPay still receives a fresh handler of the same type for each payment.

The cleanup goes into one private method, StopPayment, because there are now two ways to end without success. The HasError branch calls it with response.Message and canRetry true, which does exactly what that branch does now, in the same order: flag, loading view, button, alert. I keep retry open there because the service has answered and said that the payment failed. That is a different situation from no answer at all, and the task asks for that behaviour to stay.

StopPayment touches views, so the catch block has to return to the UI thread through activity.RunOnUiThread, as the normal answer does. It uses the activity captured before the background work, not the fragment's Activity property, which may be null by then if the fragment has detached. The parameter is typed as the support library's FragmentActivity, the type that the fragment's Activity property already has, so every call that takes it gets the same static type as before.

The success branch keeps its content and only sits deeper inside the try. It still puts IsProviderPay, ProviderId and Message into the bundle and opens FrgSend, and it still leaves the flag and the loading view alone, as its comment says. The callback's body runs later on the UI thread, so the catch does not cover an exception thrown in there. I accept that: by then the service has answered, and a problem while changing screens is a separate matter. If ProviderPay can return null, that would also surface in the callback; it probably reports errors through HasError, but that still has to be checked.

The text shown for an exception is ex.Message. It is not polished and will often be English, whereas a translated sentence telling the user to check whether the payment arrived would be kinder. That needs a new string resource outside this class, so I leave it for later. Even the raw message is better than silence, and it goes through the same alert as the service's own error texts.

Nothing changes for the rest of the program. StopPayment is private, no public member moves, and the request carries the same fields, with an amount of 1000.5 still sent as "1000.5". The fragment is registered by its class name under FrgBalApp, and the payment test waits for that name together with approve_amount on the screen; neither is affected. The opening comment, the class summary and the note beside the disabled button have to mention the new failure path, otherwise they describe only part of what happens.

A test should pin down three outcomes. With a refresh that throws, the loading view is gone, IsNowPaymentOnGoing is false, the message is shown, Pay is enabled and ProviderPay was never called. With a ProviderPay that throws, the first three hold but Pay is disabled, and a second tap sends nothing. With an answer whose HasError is true, Pay comes back as it does now. A cancelled call deserves its own variant of the second case, since a later rewrite with continuations could easily lose it.

@@ -3,8 +3,10 @@
  * before running the payment off the UI thread. There the token is refreshed, a
  * PaymentTransactionRequest is built from the provider and the current user, and ProviderPay is
  * awaited. The answer comes back on the UI thread: an error re-enables the button and shows the
- * message, and success opens FrgSend with the result bundle. ProgramMainActivity's loading view
- * and its IsNowPaymentOnGoing flag mark the payment as in progress.
+ * message, and success opens FrgSend with the result bundle. An exception on the way also ends
+ * the payment and shows its message, but the button comes back only if ProviderPay was not called
+ * yet. ProgramMainActivity's loading view and its IsNowPaymentOnGoing flag mark the payment as in
+ * progress.
  */
 using System;
 using System.Globalization;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Approves the payment of the provider chosen in DitailScreenActivity
     /// (AppData.CurrentSelectedProviderInformationModel): the amount, the debt by default, is paid
-    /// from the wallet (ProviderPay) and the result screen follows.
+    /// from the wallet (ProviderPay) and the result screen follows. When the payment fails, this
+    /// screen stays open and shows the message.
     /// </summary>
     public class S_FragmentApprove : Android.Support.V4.App.Fragment
     {
@@ -37,6 +40,19 @@
         /// Read once when the view is made; later changes to AppData do not reach this screen.
         /// </summary>
         ProviderInformationModel provider;
+
+        /// <summary>
+        /// Ends a payment that did not succeed: clears the flag, hides the loading view and shows
+        /// the message. Call it on the UI thread. Without canRetry the Pay button stays disabled,
+        /// so a payment with an unknown outcome is not sent again from this screen.
+        /// </summary>
+        private void StopPayment(Android.Support.V4.App.FragmentActivity activity, Button btnPay, string message, bool canRetry)
+        {
+            ProgramMainActivity.IsNowPaymentOnGoing = false;
+            ProgramMainActivity.Instance.HideLoading();
+            btnPay.Enabled = canRetry;
+            alerter.ShowAlert(new ShowAlertModel { Activity = activity, Message = message, IsShowOk = true }, true);
+        }
 
         private void SetPinNavigation()
         {
@@ -100,52 +116,62 @@
                 // Activity after it may have detached.
                 var activity = Activity;
                 // Disabled so a second tap cannot start a second payment while this one runs.
+                // StopPayment enables it again when another try is safe.
                 btnPay.Enabled = false;
                 ProgramMainActivity.Instance.ShowLoading();
                 ProgramMainActivity.IsNowPaymentOnGoing = true;
                 Task.Run(async () =>
                 {
-                    // The token is refreshed before it is read for the request.
-                    await UserSettings.RefreshAuthenticationToken(autWrapper, activity);
-                    // Amount is sent in invariant culture, so 1000.5 goes as "1000.5"; the
-                    // currency is fixed to AMD.
-                    var request = new PaymentTransactionRequest
+                    // Turns true right before ProviderPay is called; from then on an exception
+                    // does not tell whether the payment went through.
+                    var isHandedOver = false;
+                    try
                     {
-                        AuthenticationToken = UserSettings.GetAuthenticationToken(activity),
-                        ProviderId = provider.ProviderId,
-                        ClientId = CurrentUser.User.ClientId,
-                        DeviceId = CurrentUser.User.ServerDeviceId,
-                        SenderPhone = CurrentUser.User.Phone,
-                        Input1 = provider.Input1,
-                        Input2 = provider.Input2,
-                        Input3 = provider.Input3,
-                        Input4 = provider.Input4,
-                        Amount = amount.ToString(CultureInfo.InvariantCulture),
-                        CurrencyIso = "AMD",
-                        SystemTime = DateTime.Now
-                    };
-                    var response = await serviceWrapper.ProviderPay(request, new AndroidClientHandler());
+                        // The token is refreshed before it is read for the request.
+                        await UserSettings.RefreshAuthenticationToken(autWrapper, activity);
+                        // Amount is sent in invariant culture, so 1000.5 goes as "1000.5"; the
+                        // currency is fixed to AMD.
+                        var request = new PaymentTransactionRequest
+                        {
+                            AuthenticationToken = UserSettings.GetAuthenticationToken(activity),
+                            ProviderId = provider.ProviderId,
+                            ClientId = CurrentUser.User.ClientId,
+                            DeviceId = CurrentUser.User.ServerDeviceId,
+                            SenderPhone = CurrentUser.User.Phone,
+                            Input1 = provider.Input1,
+                            Input2 = provider.Input2,
+                            Input3 = provider.Input3,
+                            Input4 = provider.Input4,
+                            Amount = amount.ToString(CultureInfo.InvariantCulture),
+                            CurrencyIso = "AMD",
+                            SystemTime = DateTime.Now
+                        };
+                        var handler = new AndroidClientHandler();
+                        isHandedOver = true;
+                        var response = await serviceWrapper.ProviderPay(request, handler);
 
-                    activity.RunOnUiThread(() =>
+                        activity.RunOnUiThread(() =>
+                        {
+                            // The service answered that the payment failed, so the user can retry.
+                            if (response.HasError)
+                            {
+                                StopPayment(activity, btnPay, response.Message, true);
+                                return;
+                            }
+                            // Reached only on success; the loading view and the flag are left as
+                            // they are when the next screen opens.
+                            var bundle = new Bundle();
+                            bundle.PutBoolean("IsProviderPay", true);
+                            bundle.PutString("ProviderId", provider.ProviderId);
+                            bundle.PutString("Message", activity.GetString(Resource.String.succsefullyPayed));
+                            ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgSend.Value, bundle, true);
+                        });
+                    }
+                    catch (Exception ex)
                     {
-                        // On error only, the flag is cleared, the loading view hidden and Pay
-                        // enabled again so the user can retry.
-                        if (response.HasError)
-                        {
-                            ProgramMainActivity.IsNowPaymentOnGoing = false;
-                            ProgramMainActivity.Instance.HideLoading();
-                            btnPay.Enabled = true;
-                            alerter.ShowAlert(new ShowAlertModel { Activity = activity, Message = response.Message, IsShowOk = true }, true);
-                            return;
-                        }
-                        // Reached only on success; the loading view and the flag are left as they
-                        // are when the next screen opens.
-                        var bundle = new Bundle();
-                        bundle.PutBoolean("IsProviderPay", true);
-                        bundle.PutString("ProviderId", provider.ProviderId);
-                        bundle.PutString("Message", activity.GetString(Resource.String.succsefullyPayed));
-                        ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgSend.Value, bundle, true);
-                    });
+                        // Nothing awaits this task, so the failure has to be shown from here.
+                        activity.RunOnUiThread(() => StopPayment(activity, btnPay, ex.Message, !isHandedOver));
+                    }
                 });
             };
 
